In the card detail popup, what a grade looks like is spread over four separate grade decisions: title sprite, base background, top gradation and grade title object. Three of them treat a card at lv 10 specially and the fourth does not. A Legend, Elite or Black card at lv 10 therefore gets the Starcheer title and the Rare background while that grade's own title object is also switched on. Describe each grade's look in one place, and show no grade title object for lv 10 cards. Every other card must look exactly as it does today, including the veteran and best titles.

SwitchUIGrade dresses the popup for a grade in four steps. It asks GetTitleGradeSpriteName for the title, GetBaseBGSpriteName for the background pattern and GetTopGradationSpriteName for the gradation. Then it hides every entry of gradeTitleSprites and runs its own chain of comparisons on _card.Grade to switch at most one back on. Each step decides separately what a grade means.

Three of those steps open with the same test: if basicInfo is present and its lv is 10, the grade is ignored. The title becomes the Starcheer sprite, and the background and gradation become the Rare ones. The last step has no such test. It looks only at the grade, so the override holds for three quarters of the look and is lost for the rest.

Take a card with grade Legend and lv 10. Under the present lines the title is "Team_detail_title_Starcheer", the background "Team_detail_pt_03_Rare" and the gradation "Team_detail_gra_top_03_Rare", and then gradeTitleSprites[0] is activated because the grade is Legend. The popup announces two things at once. Elite and Black have the same problem with elements 1 and 2. Whether such cards exist in the game's data today still has to be checked, but nothing in these lines rules them out.

The smallest cure is a fourth copy of the lv test in front of the comparison chain. I don't want that, because the missing copy is exactly how the mismatch arises. As long as a grade is described by three switches and an if chain, a new grade or a new override has to be repeated four times, and forgetting one place fails quietly: the switches fall back to Normal or to an empty title, and the chain simply shows nothing.

So I make the look a single value. A small private struct, GradeLook, carries the title sprite name, the base pattern, the top gradation and the index of the title object. GetGradeLook returns one of these for a grade, with the lv 10 case first. SwitchUIGrade asks once and assigns the parts. The lv 10 look has no title object, so the contradiction cannot come back through a forgotten branch.

I considered a dictionary keyed by Card.eGrade. It would need a new import, and enum keys in dictionaries are an awkward area on the older ahead-of-time runtimes that Unity projects may target. It would also need separate homes for the lv 10 look and the fallback look. A switch with one return per grade is how the file already writes these mappings, and it puts all the looks next to each other in one readable block.

The title isn't purely a function of the grade, so it needs some care. A Prospect card whose category is one of the two prospect categories gets "_best" when m_growthLv is 5 or higher, and a regular pitcher or batter gets "_veteran" when IsVeteran is true. These depend on the card rather than the grade, so I keep them out of the struct. The old title method becomes GetTitleSuffix, which returns only what follows the base name.

Within that method both suffixes can live in one switch over _cardCategory. The prospect categories and the regular player categories are different cases, so a card can never collect both, today or afterwards. The "_best" branch must still require the Prospect grade, because at present it sits inside the Prospect case. I carry that condition over explicitly, and I test it before touching the cast card, so a card of another grade is still never asked for its growth level.

The lv 10 title must stay free of suffixes. Today the early return gives the plain Starcheer name even for a veteran, so GetTitleSuffix returns an empty string in that case. The same lv question is now asked in two methods, which is why I give it a name, HasStarcheerTitle, and keep the existing null test on basicInfo inside it.

The fallback for a grade the switch does not list is uneven today. Background and gradation use the Normal sprites, but the title base is an empty string, not the Normal title. It is tempting to tidy that up, but it would change a result nobody asks about, so the final return of GetGradeLook holds an empty title, the two Normal names and no title object.

For the title objects I keep the loop that hides them all, followed by one activation when the look has an index. Setting each entry active by comparing it with the index would be shorter. It would also quietly accept an array with fewer than three entries, where a Black card now fails with an index error. Such a wiring mistake in the prefab is better noticed, and the requirement for three entries stays in the field's comment along with the new lv 10 rule.

An ordinary example should show no difference at all. A veteran Legend batter below lv 10 currently gets "Team_detail_title_04_Legend_veteran", "Team_detail_pt_04_Legend", "Team_detail_gra_top_04_Legend" and element 0. Afterwards the look supplies "Team_detail_title_04_Legend" with the same pattern, gradation and index 0, the suffix adds "_veteran", and the assigned values are identical. A Prospect batter at growth level 5 likewise still ends at "Team_detail_title_06_Rookie_best", and one at level 4 at the plain rookie title.

The three sprite-name methods carry no access modifier, so they are private and I can replace them without affecting other classes. The rest of the program opens the popup through InitCardDetailInfoPopup and otherwise uses ToolTipPopup, CardCategory and UpdateCardInfo, and none of those has to change. The field names the prefab is probably wired to, gradeTitleSprites in particular, also stay as they are.

A test should pin the full set of four values for each of the eight grades, since moving twenty-four sprite names by hand is where a slip is most likely. Beyond that I would check Legend, Elite and Black at lv 10 with every title object inactive, a veteran at lv 10 with the bare Starcheer title, and growth levels 4 and 5 for both prospect categories. Showing a Legend card and then a lv 10 card in the same popup is worth a case as well, because the hiding loop has to clear the earlier title object.

@@ -3,7 +3,9 @@
  * cardParent_ once and reuses it. It then reads the card for the player list panel's
  * DetailInfoSlotIndex, works out the category from the card index, and fills the grade sprites,
  * the tabs, the shared header labels and the category-specific detail panel. Most steps read _card
- * and _cardCategory, so those two fields must be set first. Closing goes through PopupControl, and
+ * and _cardCategory, so those two fields must be set first. The grade sprites all come from one
+ * GradeLook, so title, background, gradation and title object agree. Closing goes through
+ * PopupControl, and
  * OnClosedPopup then closes descendant panels, unregisters back handling, quits the tooltip and
  * invokes the stored close callback.
  */
@@ -17,6 +19,28 @@
 	/// </summary>
 	public delegate void DelPopupClose();
 
+	/// <summary>
+	/// Everything the popup shows for one grade. titleObjectIndex is a position in
+	/// gradeTitleSprites, or NoTitleObject when none of them is shown.
+	/// </summary>
+	private struct GradeLook
+	{
+		public const int NoTitleObject = -1;
+
+		public readonly string title;
+		public readonly string basePattern;
+		public readonly string topGradation;
+		public readonly int titleObjectIndex;
+
+		public GradeLook(string title, string basePattern, string topGradation, int titleObjectIndex)
+		{
+			this.title = title;
+			this.basePattern = basePattern;
+			this.topGradation = topGradation;
+			this.titleObjectIndex = titleObjectIndex;
+		}
+	}
+
 	public PlayerCardDetailInfo playerCardDetailInfo_;
 	public StaffCardDetailInfo staffCardDetailInfo_;	
 	
@@ -33,8 +57,9 @@
 	public UISprite baseBG_;
 	public UISprite gradationTop_;
 	/// <summary>
-	/// Elements 0, 1 and 2 are shown for Legend, Elite and Black respectively; all are hidden for
-	/// other grades, so at least three entries are needed when those grades appear.
+	/// Elements 0, 1 and 2 are shown for Legend, Elite and Black respectively, so at least three
+	/// entries are needed when those grades appear. All are hidden for other grades and for any
+	/// card at lv 10. GetGradeLook holds the indices.
 	/// </summary>
 	public GameObject[] gradeTitleSprites;
 	public UISprite gradeTitleSprite_;	
@@ -439,28 +464,20 @@
 	/// </summary>
 	void SwitchUIGrade()
 	{
-		gradeTitleSprite_.spriteName = GetTitleGradeSpriteName(_card.Grade);
+		GradeLook look = GetGradeLook(_card.Grade);
+
+		gradeTitleSprite_.spriteName = look.title + GetTitleSuffix(_card.Grade);
 		gradeTitleSprite_.MakePixelPerfect();
 		
-		baseBG_.spriteName = GetBaseBGSpriteName(_card.Grade);
-		
-		gradationTop_.spriteName = GetTopGradationSpriteName(_card.Grade);
+		baseBG_.spriteName = look.basePattern;
+		
+		gradationTop_.spriteName = look.topGradation;
 
 		for (int i = 0; i < gradeTitleSprites.Length; i++)
 				gradeTitleSprites[i].SetActive(false);
 
-		if (_card.Grade == Card.eGrade.Legend)
-		{
-			gradeTitleSprites[0].SetActive(true);
-		}
-		else if (_card.Grade == Card.eGrade.Elite)
-		{
-			gradeTitleSprites[1].SetActive(true);
-		}
-		else if (_card.Grade == Card.eGrade.Black)
-		{
-			gradeTitleSprites[2].SetActive(true);
-		}
+		if (look.titleObjectIndex != GradeLook.NoTitleObject)
+			gradeTitleSprites[look.titleObjectIndex].SetActive(true);
 	}
 
 	void SwitchCardKind()
@@ -568,72 +585,49 @@
 		UnitySingleton<PopupControl>.Instance.Close(this);
 	}
 	
-	string GetTopGradationSpriteName(Card.eGrade grade)
-	{
-		// A card at lv 10 ignores its grade here and uses the Rare top gradation. The title and
-		// base background pickers have the same override.
-		if (_card.basicInfo != null && _card.basicInfo.lv == 10)
-			return "Team_detail_gra_top_03_Rare";
+	// A card at lv 10 ignores its grade and gets the Starcheer look.
+	bool HasStarcheerTitle()
+	{
+		return _card.basicInfo != null && _card.basicInfo.lv == 10;
+	}
+
+	/// <summary>
+	/// The only place that maps a grade to its sprites and title object. The title is the base name;
+	/// GetTitleSuffix supplies the part that depends on the card.
+	/// </summary>
+	GradeLook GetGradeLook(Card.eGrade grade)
+	{
+		// Rare background and gradation, and no grade title object next to the Starcheer title.
+		if (HasStarcheerTitle())
+			return new GradeLook("Team_detail_title_Starcheer", "Team_detail_pt_03_Rare", "Team_detail_gra_top_03_Rare", GradeLook.NoTitleObject);
 		
 		switch(grade)
 		{
-		case Card.eGrade.Normal:		return "Team_detail_gra_top_01_Normal";
-		case Card.eGrade.Special:		return "Team_detail_gra_top_02_Special";
-		case Card.eGrade.Rare:			return "Team_detail_gra_top_03_Rare";
-		case Card.eGrade.Elite:			return "Team_detail_gra_top_05_Elite";
-		case Card.eGrade.Legend:		return "Team_detail_gra_top_04_Legend";
-		case Card.eGrade.Black:			return "Team_detail_gra_top_08_Black";
-		case Card.eGrade.Changeable:	return "Team_detail_gra_top_07_Changerable";
-		case Card.eGrade.Prospect:		return "Team_detail_gra_top_06_Rookie";
-		}
-		// Used for any grade the switch does not list.
-		return "Team_detail_gra_top_01_Normal";
-	}
-	/// <summary>
-	/// Builds the name from a grade base plus optional suffixes. A veteran Legend batter gives
-	/// "Team_detail_title_04_Legend_veteran", and a Prospect batter at growthLv 5 gives
-	/// "Team_detail_title_06_Rookie_best". An unlisted grade on a non-player card returns an empty
-	/// string.
-	/// </summary>
-	string GetTitleGradeSpriteName(Card.eGrade grade)
-	{
-		if (_card.basicInfo != null && _card.basicInfo.lv == 10)
-			return "Team_detail_title_Starcheer";
+		case Card.eGrade.Normal:		return new GradeLook("Team_detail_title_01_Normal", "Team_detail_pt_01_Normal", "Team_detail_gra_top_01_Normal", GradeLook.NoTitleObject);
+		case Card.eGrade.Special:		return new GradeLook("Team_detail_title_02_Special", "Team_detail_pt_02_Special", "Team_detail_gra_top_02_Special", GradeLook.NoTitleObject);
+		case Card.eGrade.Rare:			return new GradeLook("Team_detail_title_03_Rare", "Team_detail_pt_03_Rare", "Team_detail_gra_top_03_Rare", GradeLook.NoTitleObject);
+		case Card.eGrade.Elite:			return new GradeLook("Team_detail_title_05_Elite", "Team_detail_pt_05_Elite", "Team_detail_gra_top_05_Elite", 1);
+		case Card.eGrade.Legend:		return new GradeLook("Team_detail_title_04_Legend", "Team_detail_pt_04_Legend", "Team_detail_gra_top_04_Legend", 0);
+		case Card.eGrade.Black:			return new GradeLook("Team_detail_title_08_Black", "Team_detail_pt_08_Black", "Team_detail_gra_top_08_Black", 2);
+		case Card.eGrade.Changeable:	return new GradeLook("Team_detail_title_07_Changerable", "Team_detail_pt_07_Changerable", "Team_detail_gra_top_07_Changerable", GradeLook.NoTitleObject);
+		case Card.eGrade.Prospect:		return new GradeLook("Team_detail_title_06_Rookie", "Team_detail_pt_06_Rookie", "Team_detail_gra_top_06_Rookie", GradeLook.NoTitleObject);
+		}
+		// Used for any grade the switch does not list: Normal sprites, but an empty title.
+		return new GradeLook(string.Empty, "Team_detail_pt_01_Normal", "Team_detail_gra_top_01_Normal", GradeLook.NoTitleObject);
+	}
+	/// <summary>
+	/// Returns what follows the title of the grade look, or an empty string. A veteran Legend
+	/// batter ends up with "Team_detail_title_04_Legend_veteran", and a Prospect batter at
+	/// growthLv 5 with "Team_detail_title_06_Rookie_best". A card at lv 10 never gets a suffix.
+	/// </summary>
+	string GetTitleSuffix(Card.eGrade grade)
+	{
+		if (HasStarcheerTitle())
+			return string.Empty;
 
 		string strRet = string.Empty;
 		
-		switch(grade)
-		{
-		case Card.eGrade.Normal:		strRet = "Team_detail_title_01_Normal"; break;
-		case Card.eGrade.Special:		strRet = "Team_detail_title_02_Special"; break;
-		case Card.eGrade.Rare:			strRet = "Team_detail_title_03_Rare"; break;
-		case Card.eGrade.Elite:			strRet = "Team_detail_title_05_Elite"; break;
-		case Card.eGrade.Legend:		strRet = "Team_detail_title_04_Legend"; break;
-		case Card.eGrade.Black:			strRet = "Team_detail_title_08_Black"; break;
-		case Card.eGrade.Changeable:	strRet = "Team_detail_title_07_Changerable"; break;
-		case Card.eGrade.Prospect:
-			{
-				strRet = "Team_detail_title_06_Rookie";
-				if (_cardCategory == MaGuClientEnums.eCardCategory.Category_Batter_Prospect)
-				{
-					ProspectBatterCard card = _card as ProspectBatterCard;
-					// A growth level of 5 or higher adds the "_best" suffix; level 4 keeps the
-					// plain rookie title.
-					if (card.expandInfo.m_growthLv >= 5)
-						strRet += "_best";
-				}
-				else if (_cardCategory == MaGuClientEnums.eCardCategory.Category_Pitcher_Prospect)
-				{
-					ProspectPitcherCard card = _card as ProspectPitcherCard;
-					if (card.expandInfo.m_growthLv >= 5)
-						strRet += "_best";
-				}
-			}
-			break;
-		}
-		
-		// The veteran suffix is checked only for regular pitchers and batters, after the grade
-		// suffix has been applied.
+		// Regular players can be veterans and prospects can be "best"; no category has both.
 		switch(_cardCategory)
 		{
 		case MaGuClientEnums.eCardCategory.Category_Pitcher:
@@ -642,33 +636,24 @@
 			if(pc.IsVeteran)
 				strRet += "_veteran";
 			break;
+		case MaGuClientEnums.eCardCategory.Category_Batter_Prospect:
+			// A growth level of 5 or higher adds the "_best" suffix; level 4 keeps the plain
+			// rookie title.
+			ProspectBatterCard batterCard = _card as ProspectBatterCard;
+			if (grade == Card.eGrade.Prospect && batterCard.expandInfo.m_growthLv >= 5)
+				strRet += "_best";
+			break;
+		case MaGuClientEnums.eCardCategory.Category_Pitcher_Prospect:
+			ProspectPitcherCard pitcherCard = _card as ProspectPitcherCard;
+			if (grade == Card.eGrade.Prospect && pitcherCard.expandInfo.m_growthLv >= 5)
+				strRet += "_best";
+			break;
 		default:
 			break;
 		}
 		
 		return strRet;
 	}
-	/// <summary>
-	/// A card at lv 10 gets the Rare pattern; an unlisted grade falls back to the Normal pattern.
-	/// </summary>
-	string GetBaseBGSpriteName(Card.eGrade grade)
-	{
-		if (_card.basicInfo != null && _card.basicInfo.lv == 10)
-			return "Team_detail_pt_03_Rare";
-		
-		switch(grade)
-		{
-		case Card.eGrade.Normal:		return "Team_detail_pt_01_Normal";
-		case Card.eGrade.Special:		return "Team_detail_pt_02_Special";
-		case Card.eGrade.Rare:			return "Team_detail_pt_03_Rare";
-		case Card.eGrade.Elite:			return "Team_detail_pt_05_Elite";
-		case Card.eGrade.Legend:		return "Team_detail_pt_04_Legend";
-		case Card.eGrade.Black:			return "Team_detail_pt_08_Black";
-		case Card.eGrade.Changeable:	return "Team_detail_pt_07_Changerable";
-		case Card.eGrade.Prospect:		return "Team_detail_pt_06_Rookie";
-		}
-		return "Team_detail_pt_01_Normal";
-	}
 
 	
 }
